AddFields silently loses the high bits of large field counts. The signed count is cast straight to uint. Any magnitude above 4,294,967,295 wraps to a much smaller number, and the timecode comes back shifted by the wrong amount with no error. Negating long.MinValue also overflows. For example, subtracting 4,294,967,296 fields currently returns the source timecode unchanged.

AddFields should honour the full magnitude of the count it accepts, in both directions. The public signatures should stay as they are, and counts that already fit should behave exactly as today.

The public entry point `AddFields(TimeCode, long)` takes a signed 64-bit count and dispatches on its sign. A positive count goes to the private `AddFields(TimeCode, uint)` through `(uint)fields`. A negative count goes to the public `SubtractFileds(TimeCode, uint)` through `(uint)-fields`. Both casts are unchecked narrowing conversions from long to uint. Whenever the magnitude is larger than `uint.MaxValue`, the upper 32 bits are discarded and only the low 32 bits reach the native call through `LINX_SetTimecodeUserArg`.

The result is plausible-looking but wrong, which is worse than an exception. Take a positive count of 5,000,000,000. It is cast to uint as 5,000,000,000 − 4,294,967,296 = 705,032,704, so the timecode moves forward by about 705 million fields instead of 5 billion. Now take a count of −4,294,967,296. It negates to 4,294,967,296, whose low 32 bits are zero, so `SubtractFileds` is called with 0. The caller gets back the formatted source timecode as though nothing had been asked of it. Nothing in the file stops a caller from passing such values: the parameter is a long. `GetDuration` even hands out a 64-bit `UserArg_U64`, so a duration computed by this class can exceed what the add path can faithfully apply.

There is also the edge at `long.MinValue`. Unary negation of `long.MinValue` overflows. In an unchecked context it stays `long.MinValue`, whose low 32 bits are zero, so once again nothing is subtracted. In a checked build it throws `OverflowException`. Either way the sign dispatch does not do what its doc comment promises.

The single-step workers are the private `AddFields(TimeCode, uint)` and the public `SubtractFileds(TimeCode, uint)`. Both pass their count to `LINX_SetTimecodeUserArg` as a uint. I do not want to change what those workers hand to the native library. The uint overload of `LINX_SetTimecodeUserArg` is what the file already calls, and widening the argument type there would rest on a signature I would only be guessing at. The public `SubtractFileds(TimeCode, uint)` also has to keep its signature, since other code may call it directly.

So the fix lives above the native layer. I split a large magnitude into steps that each fit in a uint and chain them. I add a private `AddFields(TimeCode, ulong)` overload and a private `SubtractFileds(TimeCode, ulong)` overload. Each loops while the remaining count is greater than `uint.MaxValue`: it applies one step of `uint.MaxValue` fields, subtracts that from the remainder, and finishes with a final step for what is left. Because the loop condition is strictly greater-than, the final step always gets a value between 1 and `uint.MaxValue`, and the closing `(uint)fields` cast is lossless. The step size is a uint constant, so overload resolution inside the loop picks the uint worker exactly, with no ambiguity against the long or ulong overloads.

The signed entry point then needs a magnitude it can compute without overflow. The positive branch simply casts to ulong, which is lossless for any positive long. For the negative branch I use `(ulong)(-(fields + 1)) + 1`. Adding one first keeps the negation in range: for `long.MinValue`, `fields + 1` is −9,223,372,036,854,775,807, which negates to `long.MaxValue`, and adding one in ulong arithmetic gives 9,223,372,036,854,775,808. For ordinary values it matches the old behaviour: −5 becomes −4, then 4, then 5.

I considered the alternative the code suggests most directly: keep the casts and throw `ArgumentOutOfRangeException` when the magnitude exceeds `uint.MaxValue`. That would turn silent corruption into a loud failure. It would also shrink the usable range of a method whose signature advertises long, and leave `GetDuration` producing values that cannot be round-tripped. Chaining honours the signature and costs nothing for counts that already fit: those take zero loop iterations and reach the same single native call as today.

Overload resolution needs a careful look. Inside the class, `AddFields(timeCodeSrc, (ulong)fields)` has three candidates: long, uint and ulong. Only ulong is an identity conversion, and ulong to long or uint is not implicit anyway, so the ulong overload is chosen. `SubtractFileds(timeCodeSrc, magnitude)` with a ulong argument can only bind to the new private ulong overload, for the same reason.

Outside the class the new overloads are private and therefore invisible. A call such as `LinXApi.AddFields(t, fields)` from the extension class still binds to the public long overload, and any external call to `SubtractFileds` with a uint still binds to the public uint overload. No caller's compiled meaning changes.

Here are two worked examples under the new lines. A count of 5,000,000,000 now takes one loop step of 4,294,967,295 and then a final step of 705,032,705, for exactly 5,000,000,000 fields. A count of −4,294,967,296 gives a magnitude of 4,294,967,296. That is one step of 4,294,967,295 and a final step of 1, so the timecode really moves back by 4,294,967,296 fields instead of coming back untouched.

Each step goes through the full round trip. `FormatTimeCode` is applied, the LinX standard is looked up, the native operation runs, and a new TimeCode is built from the result's date and time fields. The intermediate result carries the source frame rate forward, so every step uses the same standard.

Chained addition should equal a single addition as long as the native operation is plain field arithmetic on a date-bearing timecode, which is what its use here implies. I should still confirm that against the library. Magnitudes near `long.MaxValue` would need billions of steps and would run far past any date the result struct can hold. That edge is more a matter of not corrupting the value than of making such a call practical.

Some comments have to follow the change. The doc comment on the signed `AddFields` describes the negation and the cast, so it needs to say that large magnitudes are split rather than narrowed, and that `long.MinValue` is handled. The comment in the uint worker about the operand carrying the field count should note that one call carries at most `uint.MaxValue` fields. The doc comment on `SubtractFileds` stays accurate about direct callers, but the operand comment there should get the same note. The new overloads each get a short doc comment explaining the chunking.

A test should pin down several cases. A count just above `uint.MaxValue` should land on the same timecode as adding `uint.MaxValue` and then 1. The count −4,294,967,296 must not return the source unchanged. Small positive and negative counts must give exactly what they give today. A count of 0 must still return the input instance untouched, without formatting. The positive and negative paths should be round-tripped against each other for a count larger than 32 bits.

@@ -54,17 +54,33 @@
 
         /// <summary>
         /// Dispatches on the sign of the count. Zero returns the input unchanged, a positive count
-        /// adds, and a negative count is negated and subtracted, so -5 becomes SubtractFileds with
-        /// 5.
+        /// adds, and a negative count is negated and subtracted, so -5 becomes a subtraction of 5.
+        /// The full magnitude is kept: counts larger than uint.MaxValue are applied in several
+        /// steps instead of being narrowed, and long.MinValue is handled without overflow.
         /// </summary>
         public static TimeCode AddFields(TimeCode timeCodeSrc, long fields) {
             if (fields == 0)
                 return timeCodeSrc;
 
             if (fields > 0) {
-                return AddFields(timeCodeSrc, (uint)fields);
+                return AddFields(timeCodeSrc, (ulong)fields);
             } else
-                return SubtractFileds(timeCodeSrc, (uint)-fields);
+                // Negating long.MinValue overflows, so the magnitude is built from fields + 1,
+                // which always negates within range, and the missing one is added back as ulong.
+                return SubtractFileds(timeCodeSrc, (ulong)(-(fields + 1)) + 1);
+        }
+
+        /// <summary>
+        /// The single-step overload takes a uint count, so larger counts are added in steps of
+        /// uint.MaxValue followed by the remainder, which is always between 1 and uint.MaxValue.
+        /// </summary>
+        private static TimeCode AddFields(TimeCode timeCodeSrc, ulong fields) {
+            while (fields > uint.MaxValue) {
+                timeCodeSrc = AddFields(timeCodeSrc, uint.MaxValue);
+                fields -= uint.MaxValue;
+            }
+
+            return AddFields(timeCodeSrc, (uint)fields);
         }
 
         private static TimeCode AddFields(TimeCode timeCodeSrc, uint fields) {
@@ -78,7 +94,8 @@
 
             var timeCodeOut = new Tmp.LINX_TIMECODE();
             // The operand struct carries only the field count, set as its user argument; no date
-            // or time is set on it.
+            // or time is set on it. One call carries at most uint.MaxValue fields; larger counts
+            // are split into several calls by the ulong overload.
             LinxCsApi.LinxCsApi.LINX_SetTimecodeUserArg(ref timeCodeOut, fields);
 
             var timeCodeResult = new LinxCsApi.LinxCsApi.LINX_TIMECODE();
@@ -128,6 +145,19 @@
         }
 
         /// <summary>
+        /// The single-step overload takes a uint count, so larger counts are subtracted in steps of
+        /// uint.MaxValue followed by the remainder, which is always between 1 and uint.MaxValue.
+        /// </summary>
+        private static TimeCode SubtractFileds(TimeCode timeCodeSrc, ulong fields) {
+            while (fields > uint.MaxValue) {
+                timeCodeSrc = SubtractFileds(timeCodeSrc, uint.MaxValue);
+                fields -= uint.MaxValue;
+            }
+
+            return SubtractFileds(timeCodeSrc, (uint)fields);
+        }
+
+        /// <summary>
         /// Follows the same steps as the private AddFields but uses the SUB operation. Because it
         /// is public and takes an unsigned count, callers can also reach it directly without the
         /// sign dispatch.
@@ -140,6 +170,8 @@
             LinxCsApi.LinxCsApi.LINX_SetTimecode(standard, LinxCsApi.LinxCsApi.LINX_TIMECODE_TYPE.LINX_TIMECODE_HMST, (byte)timeCodeSrc.Day, (byte)timeCodeSrc.Month, (ushort)timeCodeSrc.Year, (byte)timeCodeSrc.Hour, (byte)timeCodeSrc.Minute, (byte)timeCodeSrc.Second, (byte)timeCodeSrc.Frame, Convert.ToByte(timeCodeSrc.Parity), 0, ref timeCodeIn);
 
             var timeCodeOut = new LinxCsApi.LinxCsApi.LINX_TIMECODE();
+            // One call carries at most uint.MaxValue fields; larger counts are split into several
+            // calls by the ulong overload.
             LinxCsApi.LinxCsApi.LINX_SetTimecodeUserArg(ref timeCodeOut, fields);
 
             var timeCodeResult = new LinxCsApi.LinxCsApi.LINX_TIMECODE();
